Marked-up text can only be drawn flush left, and nobody can ask how much room it will take once it is wrapped. Signs and speech panels that want centred or right-aligned lines have no way to get them, and a caller sizing a box has to estimate from stripped text, which does not reflect wrapping, button glyphs or font tags. Let a string drawer centre or right-align each line within its wrap width, and let callers get the wrapped size of a string beforehand, using the same rules drawing uses. Text that asks for nothing new must look exactly as it does now.

Drawing here is a single forward walk. The node-list Draw puts TheScreenLocation at the start, copies it to TheOriginalScreenLocation as the margin, and each node draws itself at the pen and moves the pen on. Whether a word fits is found out only when that word is reached, and by then everything earlier on the line is already on screen. That is the whole reason the text is always flush left: a centred line needs its full width before its first word is placed, and no step knows it in time.

The same gap explains the sizing problem. The wrapped extent exists only as pen movement during a real draw. Detour.cs measures with MeasureStringSafe over the result of RemoveControlSequences, and LabelComponent does much the same with the padded variant. A single call on stripped text with one font cannot reflect wrapping at WordBreakLength, the width of a button rectangle, or a font tag halfway through.

Both needs come down to one missing piece: a pass over the compiled nodes that moves the pen as drawing would but draws nothing. I give CompiledNode a virtual Measure for this. It is virtual with an empty body, not abstract, for two reasons. Colour and emotion nodes take no room and need no override, and CompiledNode is public, so a subclass elsewhere, if there is one, keeps compiling.

The danger in a second pass is that it drifts from the first. If the two disagree about one wrap, every later line gets the wrong indent. So the wrap comparison, which today is written out in both WordOutput and SpaceOutput, moves into one Overflows method that both passes call. It keeps the exact test, including the greater-or-equal: with the margin at 100, a limit of 300, the pen at 350 and a width of 60, 410 reaches 400 and the word still wraps.

The obvious way to align would be to add the indent to TheScreenLocation at the start of each line. I decide against it, because the wrap test reads TheScreenLocation.X, so a shifted pen would wrap too early unless the indent were subtracted again, and that extra float arithmetic could tip a borderline word differently from the measuring pass. Instead the pen stays in unindented coordinates and only the position handed to the draw calls, DrawLocation, carries the indent. Wrapping then runs on identical numbers in both passes.

NewLine is the one place where a line ends, for wraps and for the break tag alike, so counting lines there gives both passes the same index. The measuring pass records a width under that index, and the drawing pass looks up its indent with it. Starting a pass resets the pen, the margin and the index together, which is what the node-list Draw already does for the first two.

Spaces need care. Take a limit of 100, a 60-wide word, a 6-wide space and a 50-wide word, starting at margin 0. The space fits at 66, then the second word would reach 116 and wraps. If the first line were recorded as 66 wide, the invisible space would pull it off centre. So only words, glyphs and arguments record a line width, while a space merely moves the pen. The widths come out as 60 and 50, and centring indents them by 20 and 25. A space between two words is still counted, because the next word's recorded width runs from the margin.

For a realistic case, the stop sign drawer is constructed with 354. With its margin at 100 and two lines 200 and 120 wide, both lines start at 100 under the present code, and they still do with the default alignment. Centred, the indents are 77 and 117, so the lines start at 177 and 217. Right-aligned, the indents are 154 and 234, so they start at 254 and 334. Indents are floored to whole pixels, since half-pixel offsets tend to blur sprite text.

The default WordBreakLength of 100000 would be a trap, because centring a short label in it would push the text about fifty thousand pixels to the right. Such a drawer has no real block width, so in that case the lines align within the widest of them, which is what someone centring a few lines separated by break tags would expect. I name the value NoWordBreak so the default and this check cannot come apart.

A word wider than the limit is still drawn after a wrap today, and an argument or a glyph is never wrapped at all, so a line can be wider than its block. The slack is then negative and I clamp the indent to zero, which leaves the line at the margin where it is now. An over-wide first word also leaves an empty line above it, because the wrap fires before anything is drawn. The measured height includes that line, since the aim is to describe what drawing does and not to tidy it.

Glyph nodes need only their rectangle width. DrawGlyph advances by the unscaled width even when it draws the glyph smaller, so measuring adds the same figure. A 40-wide button followed by a 30-wide word therefore measures 70. Height is the pen's descent plus one line spacing in whatever font is current at the end. A tall button may stick out above or below that, and I say so in the comment, because line spacing is what positions the lines.

For callers I add a Measure method that takes a font, a string and its arguments. It has to format exactly as Draw does, including the fallback that replaces braces and hashes in the first argument, so I lift that block into a shared FormatText with the same outcomes. It compiles through the ordinary Compile and puts onWhite back afterwards, so the next draw compiles as it would have without the question being asked. It compiles on every call, so a caller with static text does better to keep the answer.

The extra pass should cost nothing to anyone who does not use it. Draw runs the layout only when Align is not Left, and for Left the indent is always zero, so existing calls send the same coordinates as before. The compiled nodes hold nothing about alignment, so a list built once can be replayed under any setting. It does have to be laid out on each aligned draw, because ParamOutput reads its argument at draw time and the widths can change. Layout also restores the font it began with, so a list that does not open with a font node still draws from the same starting point.

Tests should check that default drawing sends unchanged positions, that the 60, 6, 50 case gives widths without the trailing space, and that an over-wide word stays at the margin. They should also compare the measured line count with the number of NewLine calls in a real draw of the same string, including one with a break tag and a font change, because agreement between the two passes is what everything else rests on. One limit remains: Measure lays out from zero, so a fractional starting position could in theory round a borderline wrap differently. An aligned draw lays out from its real position and is not exposed to that.

@@ -36,7 +36,35 @@
         /// Pixel width from the left margin at which words wrap; the default is large enough that
         /// wrapping in practice does not happen.
         /// </summary>
-        public int WordBreakLength = 100000;
+        public int WordBreakLength = NoWordBreak;
+        /// <summary>
+        /// A WordBreakLength of this or more counts as having no limit; lines are then aligned
+        /// within the widest line instead of within the limit.
+        /// </summary>
+        public const int NoWordBreak = 100000;
+        
+        public enum LineAlign {
+            Left,
+            Center,
+            Right
+        }
+        
+        /// <summary>
+        /// Where each line sits between the left margin and WordBreakLength. Compiled nodes do not
+        /// depend on it, so it can be changed between draws.
+        /// </summary>
+        public LineAlign Align = LineAlign.Left;
+        
+        /// <summary>
+        /// Filled by Layout: the width of each line from the margin to the end of its last word,
+        /// glyph or argument. Lines after the last of those have no entry.
+        /// </summary>
+        List<float> LineWidths = new List<float>();
+        float WidestLine;
+        /// <summary>
+        /// Line the pen is on, counted from 0 by NewLine in both the layout and the draw pass.
+        /// </summary>
+        int LineIdx;
     
         public SpriteFont TheFont;
         public Vector2 TheScreenLocation;
@@ -192,10 +220,12 @@
                 ControllerButtons = Gm.Content.Load<Texture2D>("GUI\\xboxControllerSpriteFont");
             
 			this.TheArgs = args;
-            this.TheScreenLocation = screenLocation;
-            // Resets the margin each draw so that cached nodes can wrap and break lines relative
-            // to the new start.
-            this.TheOriginalScreenLocation = TheScreenLocation;
+            // Centred and right-aligned lines need their width before their first node is drawn,
+            // so those lists are laid out once beforehand; left-aligned text skips that pass.
+            if(Align != LineAlign.Left)
+                Layout(screenLocation, nodes);
+            
+            StartAt(screenLocation);
             
             foreach(CompiledNode cn in nodes) {
                 cn.Draw(sdc);
@@ -203,28 +233,7 @@
         }
         
         public void Draw(ScreenDrawContext sdc, SpriteFont font, Vector2 screenLocation, Color c, int clipLength, string s, params object[] args) {
-            string s1 = s;
-            // If formatting fails, the second try takes only args[0], replaces '{', '}' and '#'
-            // with '?', and formats again; if that also throws, the raw unformatted string is
-            // used.
-            try {
-                if(args == null)
-                    s1 = s;
-                else
-                    s1 = string.Format(s, args);
-            }
-            catch {
-                try {
-                    string err = (string)args[0];
-                    err = err.Replace('{','?');
-                    err = err.Replace('}','?');
-                    err = err.Replace('#','?');
-                    s1 = args == null ? s : string.Format(s, err);
-                }
-                catch {
-                    //do nothin
-                }
-            }
+            string s1 = FormatText(s, args);
             
             ScreenTextEntry ste = null;
             // The key uses the formatted text, so the same template with different arguments gets
@@ -265,6 +274,68 @@
             ste.lastUseSec = Detour.Gt.ElapsedRealTime.TotalSeconds;
             
             this.Draw(sdc, screenLocation, clipLength, ste.nodes, args);
+        }
+        
+        /// <summary>
+        /// Size the string takes when drawn by this instance: the widest line, and one line
+        /// spacing per line, including lines left empty by a break. Glyphs count with their width
+        /// only, so a tall button can stick out above or below the height. The string is compiled
+        /// on every call; keep the result if the text does not change.
+        /// </summary>
+        public Vector2 Measure(SpriteFont font, string s, params object[] args) {
+            // Compile moves onWhite along; putting it back lets the next draw compile as if
+            // nothing had been measured.
+            bool wasOnWhite = onWhite;
+            List<CompiledNode> nodes = Compile(font, Vector2.Zero, Color.White, ClipLength, FormatText(s, args));
+            onWhite = wasOnWhite;
+            
+            this.TheArgs = args;
+            return Layout(Vector2.Zero, nodes);
+        }
+        
+        /// <summary>
+        /// Moves the pen through the nodes as drawing would, without drawing, and records the line
+        /// widths. The font is put back afterwards; the pen is left at the end of the text.
+        /// </summary>
+        private Vector2 Layout(Vector2 screenLocation, List<CompiledNode> nodes) {
+            SpriteFont startFont = TheFont;
+            
+            LineWidths.Clear();
+            StartAt(screenLocation);
+            foreach(CompiledNode cn in nodes) {
+                cn.Measure();
+            }
+            
+            WidestLine = 0;
+            foreach(float width in LineWidths) {
+                WidestLine = Math.Max(WidestLine, width);
+            }
+            
+            float height = TheScreenLocation.Y - TheOriginalScreenLocation.Y + TheFont.LineSpacing;
+            TheFont = startFont;
+            return new Vector2(WidestLine, height);
+        }
+        
+        /// <summary>
+        /// If formatting fails, the second try takes only args[0], replaces '{', '}' and '#' with
+        /// '?', and formats again; if that also throws, the raw unformatted string is used.
+        /// </summary>
+        private static string FormatText(string s, object[] args) {
+            try {
+                return args == null ? s : string.Format(s, args);
+            }
+            catch {
+                try {
+                    string err = (string)args[0];
+                    err = err.Replace('{','?');
+                    err = err.Replace('}','?');
+                    err = err.Replace('#','?');
+                    return string.Format(s, err);
+                }
+                catch {
+                    return s;
+                }
+            }
         }
         
         /// <summary>
@@ -451,7 +522,7 @@
             }
             
 			
-            Gm.ScreenDrawer.Draw(sdc, ControllerButtons, TheScreenLocation,
+            Gm.ScreenDrawer.Draw(sdc, ControllerButtons, DrawLocation,
 							   ARect, 
 			                   TheColor, 0, 
 			                   origin, 
@@ -472,6 +543,58 @@
             TheScreenLocation.X = TheOriginalScreenLocation.X;
             // Moves down by the current draw-time font's line spacing.
             TheScreenLocation.Y += TheFont.LineSpacing;
+            LineIdx += 1;
+        }
+        
+        /// <summary>
+        /// Resets the pen, the margin and the line count, so that cached nodes wrap and break
+        /// lines relative to the new start.
+        /// </summary>
+        private void StartAt(Vector2 screenLocation) {
+            TheScreenLocation = screenLocation;
+            TheOriginalScreenLocation = screenLocation;
+            LineIdx = 0;
+        }
+        
+        /// <summary>
+        /// True when something this wide would reach the margin plus WordBreakLength: with the
+        /// margin at 100, a limit of 300, X at 350 and a width of 60, 410 >= 400 does not fit.
+        /// </summary>
+        internal bool Overflows(float width) {
+            return TheScreenLocation.X + width >= TheOriginalScreenLocation.X + WordBreakLength;
+        }
+        
+        /// <summary>
+        /// Layout only: moves the pen past something visible and extends the current line to it.
+        /// Spaces move the pen without this, so a trailing space does not widen its line.
+        /// </summary>
+        internal void AddInk(float width) {
+            TheScreenLocation.X += width;
+            while(LineWidths.Count <= LineIdx) {
+                LineWidths.Add(0);
+            }
+            LineWidths[LineIdx] = TheScreenLocation.X - TheOriginalScreenLocation.X;
+        }
+        
+        /// <summary>
+        /// The pen shifted by the current line's indent. TheScreenLocation itself stays unshifted,
+        /// so the wrap tests give the same answers in the layout and the draw pass.
+        /// </summary>
+        internal Vector2 DrawLocation {
+            get { return new Vector2(TheScreenLocation.X + LineIndent(), TheScreenLocation.Y); }
+        }
+        
+        private float LineIndent() {
+            if(Align == LineAlign.Left || LineIdx >= LineWidths.Count)
+                return 0;
+            
+            float room = WordBreakLength < NoWordBreak ? WordBreakLength : WidestLine;
+            float slack = room - LineWidths[LineIdx];
+            if(Align == LineAlign.Center)
+                slack = slack / 2;
+            
+            // Whole pixels keep the text sharp; a line wider than the room stays at the margin.
+            return Math.Max(0f, (float)Math.Floor(slack));
         }
         
         /// <summary>
@@ -555,6 +678,13 @@
         
         public abstract void Draw(ScreenDrawContext sdc);
         
+        /// <summary>
+        /// Moves the Owner's pen and font exactly as Draw does, without drawing. The default is
+        /// for nodes that take no room.
+        /// </summary>
+        public virtual void Measure() {
+        }
+        
         public CompiledNode(StringDraw owner) {
             this.Owner = owner;
         }
@@ -579,6 +709,10 @@
         public override void Draw(ScreenDrawContext sdc) {
             Owner.TheFont = TheFont;
         }
+        
+        public override void Measure() {
+            Owner.TheFont = TheFont;
+        }
     }
     
     class WordOutput : CompiledNode {
@@ -595,14 +729,19 @@
         }
         
         public override void Draw(ScreenDrawContext sdc) {
-            // Wraps when the word's right edge would reach the margin plus WordBreakLength: with
-            // the margin at 100, a limit of 300, X at 350 and a width of 60, 410 >= 400 moves the
-            // word to a new line. A word wider than the limit is still drawn after the wrap.
-            if(Owner.TheScreenLocation.X + TheWidth >= Owner.TheOriginalScreenLocation.X + Owner.WordBreakLength) { 
+            // A word wider than the limit is still drawn after the wrap.
+            if(Owner.Overflows(TheWidth)) {
                 Owner.NewLine();
             }
-            Gm.ScreenDrawer.DrawString(sdc, Owner.TheFont, TheString, Owner.TheScreenLocation, Owner.TheColor);
+            Gm.ScreenDrawer.DrawString(sdc, Owner.TheFont, TheString, Owner.DrawLocation, Owner.TheColor);
             Owner.TheScreenLocation.X += TheWidth;
+        }
+        
+        public override void Measure() {
+            if(Owner.Overflows(TheWidth)) {
+                Owner.NewLine();
+            }
+            Owner.AddInk(TheWidth);
         }
     }
     
@@ -618,11 +757,20 @@
         public override void Draw(ScreenDrawContext sdc) {
             // A space that would wrap is dropped instead of drawn, so the new line does not start
             // with a space.
-            if(Owner.TheScreenLocation.X + TheWidth >= Owner.TheOriginalScreenLocation.X + Owner.WordBreakLength) { 
+            if(Owner.Overflows(TheWidth)) {
                 Owner.NewLine();
                 return;
-            } 
-            Sd.DrawString(sdc, Owner.TheFont, TheString, Owner.TheScreenLocation, Owner.TheColor);
+            }
+            Sd.DrawString(sdc, Owner.TheFont, TheString, Owner.DrawLocation, Owner.TheColor);
+            Owner.TheScreenLocation.X += TheWidth;
+        }
+        
+        public override void Measure() {
+            if(Owner.Overflows(TheWidth)) {
+                Owner.NewLine();
+                return;
+            }
+            // Not AddInk: the space only counts once something visible follows it on the line.
             Owner.TheScreenLocation.X += TheWidth;
         }
     }
@@ -639,8 +787,14 @@
             // call; it is drawn without any wrap check.
             string s = StringDraw.SanitizeArgString(Owner.TheArgs[paramIdx].ToString());
 
-            Sd.DrawString(sdc, Owner.TheFont, s, Owner.TheScreenLocation, Owner.TheColor);
+            Sd.DrawString(sdc, Owner.TheFont, s, Owner.DrawLocation, Owner.TheColor);
             Owner.TheScreenLocation.X += Detour.MeasureStringSafe(Owner.TheFont, s).X;
+        }
+        
+        public override void Measure() {
+            // Same text and font as Draw, and likewise without a wrap check.
+            string s = StringDraw.SanitizeArgString(Owner.TheArgs[paramIdx].ToString());
+            Owner.AddInk(Detour.MeasureStringSafe(Owner.TheFont, s).X);
         }
         
     }
@@ -650,6 +804,10 @@
             
         }
         public override void Draw(ScreenDrawContext sdc) {
+            Owner.NewLine();
+        }
+        
+        public override void Measure() {
             Owner.NewLine();
         }
     }
@@ -664,6 +822,11 @@
         public override void Draw(ScreenDrawContext sdc) {
             Owner.DrawGlyph(sdc, TheRect, TheOrigin);
         }
+        
+        public override void Measure() {
+            // DrawGlyph advances by the unscaled width, so that is what counts here too.
+            Owner.AddInk(TheRect.Width);
+        }
     }
     
     public class EmotionChange : CompiledNode {
